When two characters are dropped into the same slide shortly after one another, the first one to land undoes the setup that the second still depends on. Both dummyPick objects switch off, and on the helipad route lace comes back on, while the second character is still moving or settling. Lace and the dummyPick objects should stay in their in-move state until the last character on that slide has landed. Each character should still get its own collider back on its own landing, and a single character's slide should behave exactly as it does today.

The handler for a received object does two kinds of preparation. It disables the BoxCollider2D on the character that arrived, which concerns only that character. It also switches on both dummyPick objects and, on the helipad route, switches lace off. Those three objects belong to the slide, so every character going through it shares them.

The two coroutines undo all of this at their ends as if each were alone. After the final half-second wait, the hallway one deactivates both dummyPick objects without asking anything, and the helipad one sets lace.enabled to true and does the same. Nothing in the handler refuses a second character while a first is under way, and each reception starts its own coroutine. So the first coroutine to finish takes the shared setup away from any that are still running.

With numbers: on the helipad route a first character is received at time 10.0. Its endTime is 10.5, and with the closing wait it finishes at roughly 11.0. A second is received at 10.6, so its endTime is 11.1 and it finishes at about 11.6. Under the present lines, at about 11.0 lace goes back on and both dummyPick objects go inactive, although the second character has not even reached the end of its upward move. For some 0.6 seconds it travels and settles without the protection the handler set up for it.

It could be argued that the dummyPick objects exist to prevent a second drop in the first place. They probably do act as blockers; the tests even name them that way. But a character already being dragged when the first is received may still get delivered, and whether the container refuses that is something I would have to check. The handler itself makes no such promise, so I prefer the restore to be right whatever the input layer allows.

The obvious remedy is a counter, raised on reception and lowered on landing, with the release at zero. I am wary of it here. Unity stops a component's coroutines when its GameObject is deactivated, and a move cut off that way would never lower the count. From then on the dummyPick objects would stay active for good, whereas today the next completed slide at least clears them. I don't want to trade a short glitch for a permanent one.

Instead I number the moves and let only the most recent one release the shared objects. This works because every move on a route takes the same time: half a second of travel, the scene switch, and half a second of settling. A move that starts later therefore ends later, or in the same frame at the earliest. If an older move is interrupted, nothing waits for it, and the next slide that runs to its end cleans up as it does now.

Refusing or queueing the second character would be the other route, but that changes what the player experiences and raises the question of where a refused character goes. Stopping the first coroutine is worse still, since it would leave that character with its collider disabled and its gravity at the light setting. Letting both run and deciding only who releases the shared objects is the smallest change that settles the matter.

Lace needs a little more care than the dummyPick objects. The tests set up a pole with toHallway true and never assign its lace, so the hallway route must not touch that field at all. At the same time toHallway is a public field, and if it were flipped between two overlapping drops, the latest move could be a hallway one while an earlier helipad move had switched lace off. I therefore remember whether lace is being held off and restore it on release only in that case. A plain hallway slide never sets that flag, so it never reaches the lace reference.

I put the preparation into BeginMove, which returns the move's number, and the release into EndMove, which does nothing when the number is no longer the latest. Both coroutines take the number as an extra argument. They are private and started from the handler, so callers are unaffected, and the public fields keep their names and meaning. One small consequence is that lace now goes off just before the menu layouts are hidden rather than just after, within the same call, which I don't expect anyone to notice.

Replaying the example, the first character is move 1 and the second is move 2. At about 11.0 EndMove receives 1 while latestMove is 2, so it returns and lace and the dummyPick objects stay as they are. The first character still gets gravity 12 and its own collider, because those lines come before the call and act on pc alone. At about 11.6 EndMove receives 2, finds a match, switches lace on and deactivates both objects. With only one character, move 1 is also the latest and everything is released at about 11.0, just as before.

There are limits I accept. The numbering is per component, so if two different slides were wired to the same dummyPick object, one could still release it under the other. The tests give each slide its own pair, but the real scene wiring still has to be checked. I also leave the scene switch alone: a second arrival still asks for the same scene again, and whether that matters for the camera depends on the screen manager, which is a separate question. The comment at the top says these things are restored after another half second, which is no longer the whole story for overlapping moves, so it has to say so.

A test should deliver two characters to the helipad slide with a gap shorter than a full move. Once the first has landed, its collider should be enabled while lace is still disabled and both dummyPick objects are still active; once the second has landed, all of it should be restored. The same pair of drops on the pole, with lace unassigned, would pin down that the hallway route leaves lace alone. The existing single-character checks, on and off for the blocker and off and on for lace, should hold unchanged.

@@ -2,9 +2,10 @@
  * Moves a character received by the Container 6.5 units down (toHallway) or up over 0.5 s, then
  * switches to the Hallway or Helipad scene and drops the character in with gravity. During the
  * move, the character's collider is off, lace is off on the helipad path, and both dummyPick
- * objects are active; these are restored after another 0.5 s. Menu layouts are hidden at the
- * start, and after the scene switch the camera drops by menuHeight if the menu was restored or is
- * visible.
+ * objects are active; these are restored after another 0.5 s. When moves overlap, each character
+ * gets its collider back on its own landing, but lace and the dummyPick objects are restored only
+ * when the last one has landed. Menu layouts are hidden at the start, and after the scene switch
+ * the camera drops by menuHeight if the menu was restored or is visible.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,17 @@
 
         private Container cont;
 
+        /// <summary>
+        /// Number of the move that started last. All moves take the same time, so it is also the
+        /// last to land, and the only one that may release the shared objects.
+        /// </summary>
+        private int latestMove;
+
+        /// <summary>
+        /// True from the start of a helipad move until lace is switched back on.
+        /// </summary>
+        private bool laceHeldOff;
+
         void Start()
         {
             cont = GetComponent<Container>();
@@ -39,24 +51,61 @@
             // The character's collider stays disabled until the coroutine ends, so it can't be
             // picked up mid-move.
             pc.GetComponent<BoxCollider2D>().enabled = false;
-            dummyPick.gameObject.SetActive(true);
-            dummyPickOtherRoom.gameObject.SetActive(true);
+            int move = BeginMove();
             if(MenuCanvas.Instance.MenuIsActive)
             {
                 MenuCanvas.Instance.HideLayouts();
             }
             if (toHallway)
             {
-                StartCoroutine(MoveCharToHallway(pc));
+                StartCoroutine(MoveCharToHallway(pc, move));
             }
             else
             {
-                lace.enabled = false;
-                StartCoroutine(MoveCharToHelipad(pc));
+                StartCoroutine(MoveCharToHelipad(pc, move));
             }
         }
 
-        private IEnumerator MoveCharToHallway(PickController pc)
+        /// <summary>
+        /// Puts the objects shared by all moves into their in-move state and returns the number of
+        /// the new move, to be handed to EndMove when the character has landed.
+        /// </summary>
+        private int BeginMove()
+        {
+            dummyPick.gameObject.SetActive(true);
+            dummyPickOtherRoom.gameObject.SetActive(true);
+            if (!toHallway)
+            {
+                lace.enabled = false;
+                laceHeldOff = true;
+            }
+            latestMove++;
+            return latestMove;
+        }
+
+        /// <summary>
+        /// Restores the shared objects, unless a later character is still on its way.
+        /// </summary>
+        private void EndMove(int move)
+        {
+            // Comparing with the latest move, rather than counting open ones, means that a move
+            // that was interrupted can't keep the objects blocked for good.
+            if (move != latestMove)
+            {
+                return;
+            }
+            // Lace may be unassigned on the hallway path, so it is touched only if it was
+            // switched off here.
+            if (laceHeldOff)
+            {
+                lace.enabled = true;
+                laceHeldOff = false;
+            }
+            dummyPick.gameObject.SetActive(false);
+            dummyPickOtherRoom.gameObject.SetActive(false);
+        }
+
+        private IEnumerator MoveCharToHallway(PickController pc, int move)
         {
             float endTime = Time.time + 0.5f;
             Vector3 startPos = pc.transform.position;
@@ -86,12 +135,11 @@
             yield return new WaitForSeconds(0.5f);
             pc.GetComponent<Rigidbody2D>().gravityScale = 12f;
             pc.GetComponent<BoxCollider2D>().enabled = true;
-            dummyPick.gameObject.SetActive(false);
-            dummyPickOtherRoom.gameObject.SetActive(false);
+            EndMove(move);
             pc.SetSpritesSortingOrders();
         }
 
-        private IEnumerator MoveCharToHelipad(PickController pc)
+        private IEnumerator MoveCharToHelipad(PickController pc, int move)
         {
             float endTime = Time.time + 0.5f;
             Vector3 startPos = pc.transform.position;
@@ -116,9 +164,7 @@
             yield return new WaitForSeconds(0.5f);
             pc.GetComponent<Rigidbody2D>().gravityScale = 12f;
             pc.GetComponent<BoxCollider2D>().enabled = true;
-            lace.enabled = true;
-            dummyPick.gameObject.SetActive(false);
-            dummyPickOtherRoom.gameObject.SetActive(false);
+            EndMove(move);
         }
     }
 }
